The download link request accepts any 14-character `reqTime`, so a value that is no date at all, such as one with month 13, is treated as valid, logged, and answered with a link. Please accept only a real date and time in the documented year-to-second form, on a 24-hour clock, and answer anything else with the usual "-1". Spaces around a good value should still be tolerated, but the logged request should hold the value without them. A malformed `reqTime` should also no longer be reported in our error log as a missing one.

The check on `reqTime` compares one thing only: the length of the trimmed value against the length of the literal "yyyyMMddhhmmss", which is 14. The literal looks like a date pattern, but it is never used as one; it only supplies a number. Any 14 characters satisfy the condition, whether or not they are digits, and digits that cannot form a date satisfy it just as well. The pattern promises a timestamp, and the code never asks for one.

Two values make this concrete. "20241345996199" has 14 digits, with month 13, day 45 and hour 99, and the present condition lets it through. So does "2024-01-31 235", which is also 14 characters long. Once the value is actually parsed, both are refused at this check. "20240131235959" passes today and goes on passing, because it names the last second of 31 January 2024.

There is a second mismatch on the accepted path. The check trims before it measures, but `LogDownloadUrlRequest` receives `reqTime` as it arrived. A value such as " 20240131235959 ", with a space at each end, is judged on its 14 inner characters and then logged with all 16. The value that was checked and the value that is recorded are therefore not the same. I want the logged one to be the trimmed timestamp, so whoever reads those records gets the form that was validated. How the helper stores it is something I still have to check, but a clean 14-character value is already what a well-behaved partner sends, so it should be the safest input for it.

The natural tool is `DateTime.TryParseExact` with the invariant culture and no style flags. A digits-only regular expression would reject the dashed example but still accept month 13, and checking each field by hand would mean rewriting the calendar, leap years included. `DateTime.Parse` is wrong in the other direction, because it accepts many layouts and depends on the server culture. The exact parse covers the length, the digits and the calendar in one go, so the separate length comparison has nothing left to do.

The pattern cannot simply be handed over as it stands. In .NET, "hh" is the 12-hour specifier, so parsing with the literal would turn away every afternoon time written as 13 to 23, including the 23:59:59 example above. Today those requests pass, and they are perfectly good. "HH" reads 00 to 23, which also covers every hour that "hh" would take, so it is the choice that does not punish a correct caller whichever way they read the pattern. Since the pattern now matters as a pattern, I give it a named constant with a short comment on why the hours are written that way.

I keep the tolerance for surrounding blanks, since the present check grants it and a partner may be relying on it. The parse goes into a small private method that trims its argument, and the accepted path trims once more just before logging. An `out` parameter could carry the trimmed text back instead, but that widens an already long signature and needs assigning on every failure path too, all to save one cheap call. Trimming on the accepted path cannot meet a null there, because a value has to pass the check first, and the check is meant to refuse a missing one beforehand; I will confirm that order while I am in the method.

The refusal itself also says the wrong thing. It throws `ArgumentNullException` for `reqTime`, whose standard message claims that the value cannot be null, when the value is present and merely malformed. Someone reading the error log would go looking for a missing parameter. A `FormatException` that names the expected form describes what happened. I leave the received text out of the message, as the expected form is enough to point at the cause. The surrounding method probably turns any exception into a refusal, so the type should make no difference to the response, but that handler is worth a look before I rely on it.

Some inputs do change outcome, and that is intended. Hour 24, second 60, 30 February and year 0000 all fit the old length test and are refused by the parse. A value of blanks only is refused both ways: trimmed, it has length 0, which fails the old comparison, and an empty string does not match the format either. I do not add a comparison with the current time, because neither the pattern nor the existing check says anything about how old a request may be.

Tests should pin the boundary from both sides. "20240131235959" and "20240131000000" are accepted, as is "20240229120000", since 2024 is a leap year, while "20230229120000", "20241345996199" and "2024-01-31 235" give the "-1" body. With everything else valid, the padded example should still yield a link, and the logging helper should receive exactly "20240131235959".

The remaining risk is a partner who sends 14 characters that were never a timestamp and has been getting links regardless. Such a caller will now see "-1", and the error log will state which form was expected. I think that is the right outcome, since the parameter is meant to carry a time, and everything that really is one in this form keeps working.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using TalvoLio.Data;
@@ -21,6 +22,10 @@
 
         private const string GameDoesntExisOn8ESystem = "-1";
 
+        // The form in which partners send reqTime. The hours are written "HH" because "hh" is the
+        // 12-hour specifier in .NET and would refuse every time from 13:00 on.
+        private const string RequestTimeFormat = "yyyyMMddHHmmss";
+
         public ActionResult Index(string gameId, string msisdn, string reqTime, string shortcode, string reqId, string username, string password)
         {
             var portal = DataAccess.GetPortal(PortalId);
@@ -32,9 +37,12 @@
             if (isValid)
             {
                 var downloadurlHelper = new DownloadUrlRequestHelper();
+                // The check ignores blanks around reqTime, so they are dropped here as well and
+                // the logged value is exactly the timestamp that was checked.
+                var requestTime = reqTime.Trim();
                 // The request is logged first because its returned id is the only route value of
                 // the generated link.
-                var requestId = downloadurlHelper.LogDownloadUrlRequest(gameId, msisdn, reqTime, shortcode, reqId);
+                var requestId = downloadurlHelper.LogDownloadUrlRequest(gameId, msisdn, requestTime, shortcode, reqId);
                 var urlHelper = new UrlHelper(ControllerContext.RequestContext);
                 // Passing the incoming scheme as protocol makes Action build an absolute URL with
                 // that same scheme.
@@ -42,6 +50,20 @@
                 url = urlHelper.Action(actionName: "Mobi", controllerName: "Download", routeValues: new { requestId }, protocol: scheme);
             }
             return Content(url, "text/plain");
+        }
+
+        // Tells whether reqTime is a real date and time in RequestTimeFormat. Blanks around the
+        // value are ignored. The invariant culture keeps the answer independent of the server's
+        // regional settings and calendar.
+        private static bool IsRequestTime(string reqTime)
+        {
+            DateTime parsedTime;
+            return DateTime.TryParseExact(
+                reqTime.Trim(),
+                RequestTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsedTime);
         }
 
         private bool IsCheckParamsAndRequest(string gameId,
@@ -81,10 +103,10 @@
                 if (password == null)
                     throw new ArgumentNullException("password");
 
-                // Only the trimmed length is compared with the 14-character pattern. Any
-                // 14-character value passes, digits or not.
-                if (reqTime.Trim().Length != "yyyyMMddhhmmss".Length)
-                    throw new ArgumentNullException("reqTime");
+                // The value is present at this point, so a bad one is reported as malformed and
+                // not as missing.
+                if (!IsRequestTime(reqTime))
+                    throw new FormatException("reqTime is not a valid date and time in the form " + RequestTimeFormat);
 
                 // The password is URL-decoded and then compared exactly, while the username is
                 // compared ignoring case.
